When Assign processes a list of items, every PARENT item gets its own attribute list, but there is no way to learn which attributes and values the whole list uses. A filter above a product listing needs exactly that, and today its author must merge the per-item lists and repeat the deduplication rules. Assign should also hand back one combined, deduplicated list covering all PARENT items it processed, in order of first use, and an empty list when either input is null. Each item's own list must stay as it is today, and existing calls must keep working.

Assign already does the work that a product filter needs, but it keeps the result in pieces. For each PARENT item it creates a fresh list_attributemodel, fills it from the item's variant definitions, and stores it in item.attribute. Nothing survives the outer loop except those per-item lists, and the method is void, so a caller who wants the attributes in use across the whole list has to build them again.

Building them again means more than concatenating lists. Two parents that both use color each hold their own color entry, with different values under it. A caller has to match entries by id, then match attribute items by id inside each entry, and has to avoid changing the lists that the items hold. Those are the rules that the inner branches of Assign already apply, so a second implementation elsewhere could drift away from this one.

Take two parents. The first has the definitions (color, red), (color, blue) and (size, L), and the second has (color, green) and (size, L). Under the present lines the first item gets color with red and blue plus size with L, and the second gets color with green plus size with L. The caller receives nothing back. With the new lines both items hold the same lists as before, and Assign returns two entries: color with red, blue and green, and size with L.

The most direct place to collect this is the inner loop, because attr and attr_item are both at hand there for every definition. I create one more list, list_used, before the loop over the items, and feed it the same pair that goes into list_attributemodel. The difference between the two lists is only their lifetime: one starts empty for each item, and the other lives for the whole call.

The present deduplication is written inline and names list_attributemodel throughout. It also builds the copied attribute in two branches, once when the list is empty and once when the list has entries but none with the same id. Repeating all of that for a second target would give four copies of the construction code. I therefore move the logic into a private method, AddUsed, which takes the target list as a parameter, and call it once per list.

Inside AddUsed the empty-list case needs no branch of its own. FirstOrDefault on an empty list finds nothing, which is the same outcome as finding no matching id, so both cases create the copy and append it. After that, one check on attribute_item decides whether the value is added. For a new entry attribute_item is empty, so the check always lets the first value in, exactly as the unconditional Add does today. The comparisons keep the null-conditional form that the present branches use.

The main trap is sharing entries between the two lists. It would be tempting to create the copy for list_attributemodel and put the same object into list_used as well. Then the green from the second parent would be added to the color entry that the first parent holds, and the first item would claim a color that none of its variants has. AddUsed creates its own copy for each list it fills, and gives that copy a new attribute_item list, so neither the item lists nor the shared input list receives values meant for another list.

The attribute item objects are a different matter. The present code adds attr_item itself, not a copy, so an item's list already refers to the same AttributeItemModel instances as the input. The combined list does the same. A caller may freely reorder or trim the returned lists, but changing the name of a returned attribute item would be visible through the item lists too. I say so in the documentation comment, because it is easy to assume that everything in the result is detached.

I considered a separate method that merges item.attribute after Assign has run. It would leave the signature alone, but it would only give the right answer when called after Assign, and it would have to repeat the PARENT filter, since items of other types keep whatever attribute list they came with. Returning the list from Assign removes both conditions, because the result is by construction about the items that were just processed.

Changing the return type from void to a list is compatible in source with the existing use. ItemService reads the attributes with Read(true) and then calls Assign(ms, attributes) as a plain statement, which still compiles and simply ignores the result. An out parameter would have forced that call to change, and an optional callback would be a heavy way to return one list. Compiled callers do need a rebuild, which is the normal course when they are built together with this service.

The two null guards now need a value to return. I return list_used, which is still empty at that point, so a caller can loop over the result without a check of its own. The same empty list comes back when list_item contains no PARENT items or when none of the parents has a variant definition. All of these mean that no attribute is in use, and a filter should treat them alike. The guards still leave the items untouched.

For the order I keep first use, for the attributes as well as for the values under them. That is what the append-only branches produce for each item today, so the combined list reads as a continuation of the first parent's list. Following the order of list_attribute might suit some filters better, but it would make the two kinds of list disagree, and a caller who wants another order can sort the result. The per-item order does not change, because AddUsed appends in the same sequence.

The added cost is small. Every definition causes one more search over the distinct attributes collected so far and one over the values of the matching entry, and each distinct attribute is copied once more for the whole call. No additional read is involved, since everything comes from the objects the loop already holds. Callers that ignore the result pay for it as well, but I do not think that justifies a flag.

A test should use the two parents from the example and check the item lists and the returned list together. The first item must still hold only red and blue under color after the second has been processed, which catches a shared entry. It should also include an item of another type with its own attribute list, and check that this list is unchanged and contributes nothing to the result. Finally, it should pin that a null item list and a null attribute list each give an empty list, and that the attribute_item lists of the input keep their contents.

@@ -5,7 +5,8 @@
  * writes the attribute through the repository first and its items second. Assign takes an
  * attribute list that has already been read, fills names and aliases into every variant definition
  * of PARENT items, and gives each such item a deduplicated list of attribute copies that hold only
- * the items its variants use.
+ * the items its variants use. It also returns one combined list of the same form that covers all of
+ * the PARENT items together.
  */
 namespace Selroro.Server.Service.Implementation.Product;
 
@@ -20,13 +21,28 @@
         this._attributeRepo=attributeRepo;
         this._attributeItemService=attributeItemService;
     }
-    public void Assign(List<Domain.Models.ItemModel> list_item, List<Domain.Models.AttributeModel> list_attribute)
-    {
-        if(list_item==null)return;
-        if(list_attribute==null)return;
+    /// <summary>
+    /// Fills names and aliases into the variant definitions of every PARENT item and gives each of
+    /// those items the list of attributes its own variants use.
+    /// </summary>
+    /// <param name="list_item">Items to process. Only PARENT items are changed.</param>
+    /// <param name="list_attribute">Attributes to resolve against, with their items loaded.</param>
+    /// <returns>
+    /// The attributes used by all processed items together, in order of first use, each holding only
+    /// the attribute items that at least one variant uses. The list is empty when either argument is
+    /// null or no definition was processed. The attributes are copies, but the attribute items are
+    /// the same instances that list_attribute holds.
+    /// </returns>
+    public List<Domain.Models.AttributeModel> Assign(List<Domain.Models.ItemModel> list_item, List<Domain.Models.AttributeModel> list_attribute)
+    {
+        // Lives for the whole call, whereas list_attributemodel below starts empty for each item.
+        List<Domain.Models.AttributeModel> list_used = new List<Domain.Models.AttributeModel>();
+
+        if(list_item==null)return list_used;
+        if(list_attribute==null)return list_used;
 
         // Only PARENT items are processed. Items of other types keep their attribute list as it
-        // is.
+        // is, and that list adds nothing to list_used.
         foreach (Domain.Models.ItemModel item in list_item.Where(x=>x.type== Domain.Types.ItemType.PARENT) )
         {
             List<Domain.Models.AttributeModel> list_attributemodel = new List<Domain.Models.AttributeModel>();
@@ -47,40 +63,18 @@
 
                 // Example: definitions (color, red), (color, blue) and (size, L) give two entries,
                 // color holding red and blue and size holding L. A repeated (color, red) adds
-                // nothing.
-                if(list_attributemodel.Count==0)
-                {
-                    // The copy gets a fresh attribute_item list, so adding the used items never
-                    // touches attr.attribute_item on the shared input list.
-                    Domain.Models.AttributeModel attrmod  = new Domain.Models.AttributeModel(attr);
-                    attrmod.attribute_item = new List<Domain.Models.AttributeItemModel>();
-                    attrmod.attribute_item.Add(attr_item);
-                    list_attributemodel.Add(attrmod);
-                }
-                else
-                {
-                    if(list_attributemodel.Any(x=>x.id==attr?.id))
-                    {
-                        Domain.Models.AttributeModel ex_attr = list_attributemodel.First(x=>x.id==attr?.id);
-                        if(!ex_attr.attribute_item.Any(x=>x.id==attr_item?.id))
-                        {
-                            ex_attr.attribute_item.Add(attr_item);
-                        }
-                    }
-                    else
-                    {
-                        Domain.Models.AttributeModel attrmod  = new Domain.Models.AttributeModel (attr);
-                        attrmod.attribute_item = new List<Domain.Models.AttributeItemModel>();
-                        attrmod.attribute_item.Add(attr_item);
-                        list_attributemodel.Add(attrmod);
-                    }
-                }
+                // nothing. If a second item then uses (color, green), its own list holds color with
+                // green alone, while list_used holds color with red, blue and green.
+                this.AddUsed(list_attributemodel, attr, attr_item);
+                this.AddUsed(list_used, attr, attr_item);
 
             }
             // This replaces whatever attribute list the item had. An item with no definitions ends
             // up with an empty list.
             item.attribute = list_attributemodel;
         }
+
+        return list_used;
         
     }
     public Domain.Models.AttributeModels Read()
@@ -106,6 +100,32 @@
         return list_m;
     }
 
+
+    /// <summary>
+    /// Records in list_target that attr is used with attr_item. An attribute or attribute item that
+    /// the list already holds is not added again.
+    /// </summary>
+    private void AddUsed(  List<Domain.Models.AttributeModel> list_target
+                        , Domain.Models.AttributeModel attr
+                        , Domain.Models.AttributeItemModel attr_item
+    )
+    {
+        Domain.Models.AttributeModel ex_attr = list_target.FirstOrDefault(x=>x.id==attr?.id);
+        if(ex_attr==null)
+        {
+            // Every target list gets its own copy with a fresh attribute_item list. Adding the used
+            // items therefore never touches attr.attribute_item on the shared input list, nor the
+            // entry that another target list holds for the same attribute.
+            ex_attr = new Domain.Models.AttributeModel(attr);
+            ex_attr.attribute_item = new List<Domain.Models.AttributeItemModel>();
+            list_target.Add(ex_attr);
+        }
+
+        if(!ex_attr.attribute_item.Any(x=>x.id==attr_item?.id))
+        {
+            ex_attr.attribute_item.Add(attr_item);
+        }
+    }
 
     private Selroro.Server.Domain.Models.AttributeModel Reader(Selroro.Server.Domain.Entities.AttributeEntity e)
     {
